In the Batch Cut window, changing the scope or refreshing can lose the cutter and target picks. If the new scope lacks the chosen category, the box goes blank and stays blank on return. If it lacks only the chosen type, the box falls back to "All types" and stays there, so a later run can cut far more than intended. Last-used choices missing from the opening scope are dropped the same way.

Picks should survive until the user changes them and reappear whenever the scope holds them. Swap should carry them too, and hovering a box should explain a missing pick.

The window treats whatever the four combos show as the user's choice. RefreshCategoryLists reads the selected category and type from the combos, replaces the sources, and tries to find the same ids in the new lists. That works while each scope holds the same categories and types. As soon as one does not, the combo cannot show the choice, and because the combo is the only place the choice lives, it is gone.

Take a cutter category with id -2000011 picked under the whole model, then a switch to a view with no such elements. Under the present lines prevCutter is -2000011, FirstOrDefault finds nothing, and ComboCutter.SelectedItem becomes null. On the switch back, prevCutterCat is null, prevCutter is 0, and the reselect is skipped, so the box stays blank although the list again contains the category. The empty-selection branch ends the same way, since it binds an empty list to both combos.

The type case is worse because it is quiet. Suppose the cutter type has id 5001 and the view holds the category but not that type. ReselectType falls back to items[0], the "All types" entry. Back in the whole model, SelectedTypeIdValue returns 0 for that entry, so "All types" is chosen again. Nothing on screen says the filter went away, and "All types" means every type of the category, so the next run can reach elements the user had deliberately left out.

RestorePrefs has the same hole from the other end. SelectCategoryById returns without doing anything when the saved id is not in the current list, and SelectTypeByName does likewise for the name. The saved pair is tried once against the opening scope, and if that scope lacks it, moving to a wider scope never brings it back.

So I want to separate what the user asked for from what the lists can show. Each side gets a pick holding a category id, a type id and the two names, and a small object ties that pick to its two combos. The combos become a view of the picks: a refresh rebuilds the lists and then shows each pick if the scope has it, but it never withdraws one.

The lighter alternative is to keep the previous values in fields and only overwrite them when the combo is non-null. I don't like it, because "All types" is a legitimate selection and not a null. The code would have no way to tell a fallback from a user who really picks "All types". The distinction has to come from who made the change, not from the resulting value.

That makes the event handlers the only recorders. Assigning ItemsSource or SelectedItem in code raises SelectionChanged just as a click does, so a _showingPicks flag is set for the whole of ShowPicks and cleared in a finally block, and both handlers return while it is set. The type combos have no handler wired next to the category ones today, so they need one. A category change starts a fresh pick with no type, which gives "All types" for a newly chosen category as now.

With the new lines the first example runs differently. The cutter pick keeps -2000011 while the view shows an empty box, and on the way back FindCategory matches it and the box fills again. In the second example the view shows "All types", the pick still holds 5001, and the whole model selects 5001 once more. A category the user picks in the meantime replaces the pick outright, so an old choice does not come back over a newer one.

Preferences store the type by name and the category by id, and I leave that format alone. RestorePrefs builds a pick from those values and shows it. FindType matches by id when there is one and by name otherwise, and once a type is found its id is written into the pick, so later refreshes go by id exactly as they do now after a restore. The category name is unknown until the category first turns up in a list, so the hover text needs a neutral wording for that case.

Swap becomes an exchange of the two picks followed by ShowPicks. Today it moves SelectedItem and then calls ReselectType twice, which can only move what is displayed. Exchanging picks gives the same result when everything is in scope, and it also carries across a category or type that is currently hidden. Both sides sharing one category still works, since the types travel with the picks.

A remembered but hidden choice would be confusing without a word about it, most of all where "All types" stands in for a specific type. I put that in the combos' tooltips: the category box says its pick has no elements in this scope, and the type box says all types are used instead. The tooltip each combo starts with is captured first and put back when the pick is showing, so any existing hint survives.

One ambiguity remains. If a type is hidden and "All types" is already displayed, choosing "All types" again raises no change, so the specific type comes back in a wider scope. I accept that: the tooltip names the situation, and the user can select "All types" once the type is visible again. The run itself still takes its category and type from the combos, so what is executed is always what is shown.

Outside this class little should move. The command constructs CutPickerWindow with the same five arguments and may call SetScopeToSelection, and the handler and result window use the BulkCutAction and CutScope enums; none of those change. The two side objects have to exist before the constructor's first list fill, so I create them straight after InitializeComponent. The helpers that restore selections directly into combos lose their purpose and go.

A test should pin the round trips: category present, absent, present; type present, absent, present; and a saved pair that is absent from the opening scope but present in a wider one. It should also check that a user's new category clears the old type, that swapping with one side hidden moves the hidden pick, and that the original tooltip returns. Most of that needs a live document, so a manual pass is probably the realistic route, though FindCategory and FindType only need lists.

@@ -63,7 +63,86 @@
             public static TypeItem All() => new TypeItem { Name = "All types", Id = null };
         }
 
+        /// <summary>
+        /// The category and type last asked for on one side. A refresh never withdraws a pick; only
+        /// the user, a swap or the preference restore changes it.
+        /// </summary>
+        private sealed class SidePick
+        {
+            // 0 == no category asked for.
+            public long CategoryId { get; set; }
+            // Null until a category restored from the preferences is first found in a list.
+            public string CategoryName { get; set; }
+            // 0 == "All types", or a restored type that is so far known by name only.
+            public long TypeId { get; set; }
+            // Null or empty == "All types".
+            public string TypeName { get; set; }
+
+            public bool HasType => TypeId != 0 || !string.IsNullOrEmpty(TypeName);
+
+            /// <summary>The picked category among the given items, or <c>null</c> if it is not there.</summary>
+            public CategoryItem FindCategory(List<CategoryItem> items)
+            {
+                if (CategoryId == 0) return null;
+                return items.FirstOrDefault(x => IdUtil.ToLong(x.Id) == CategoryId);
+            }
+
+            /// <summary>
+            /// The picked type among the given items, or <c>null</c> for "All types" and for a type
+            /// that is not there. The name is used only while the id is unknown.
+            /// </summary>
+            public TypeItem FindType(List<TypeItem> items)
+            {
+                if (!HasType) return null;
+                if (TypeId != 0)
+                    return items.FirstOrDefault(x => !x.IsAll && IdUtil.ToLong(x.Id) == TypeId);
+                return items.FirstOrDefault(x => !x.IsAll && x.Name == TypeName);
+            }
+        }
+
+        /// <summary>
+        /// One side of the cut (cutter or target): its two combos and its pick. The two are kept
+        /// apart because a scope can lack the picked category or type.
+        /// </summary>
+        private sealed class CutSide
+        {
+            private readonly object _categoryTip;
+            private readonly object _typeTip;
+
+            public CutSide(ComboBox categoryCombo, ComboBox typeCombo)
+            {
+                CategoryCombo = categoryCombo;
+                TypeCombo = typeCombo;
+                // The initial tooltips come back whenever there is nothing to explain.
+                _categoryTip = categoryCombo.ToolTip;
+                _typeTip = typeCombo.ToolTip;
+            }
+
+            public ComboBox CategoryCombo { get; }
+            public ComboBox TypeCombo { get; }
+            public SidePick Pick { get; set; } = new SidePick();
+
+            /// <summary>Explains in the tooltips why a pick is not the one being shown.</summary>
+            public void UpdateNotes()
+            {
+                bool categoryShown = CategoryCombo.SelectedItem is CategoryItem;
+                bool typeShown = TypeCombo.SelectedItem is TypeItem type && !type.IsAll;
+
+                CategoryCombo.ToolTip = Pick.CategoryId != 0 && !categoryShown
+                    ? (Pick.CategoryName ?? "The last-used category") + " has no elements in this scope. It is selected again in a scope that has some."
+                    : _categoryTip;
+                TypeCombo.ToolTip = Pick.HasType && categoryShown && !typeShown
+                    ? Pick.TypeName + " has no elements in this scope, so all types are used."
+                    : _typeTip;
+            }
+        }
+
         private bool _uiReady;
+        // True while the combos are being filled from the picks, so that the selection handlers do
+        // not mistake those changes for the user's.
+        private bool _showingPicks;
+        private readonly CutSide _cutter;
+        private readonly CutSide _target;
         private readonly Document _doc;
         private readonly UIDocument _uidoc;
         private readonly CutExternalEventHandler _handler;
@@ -78,11 +157,17 @@
         // they reflect exactly what the run will target.
         private IList<Element> _scopedElements = new List<Element>();
 
+        // The cuttable categories found among _scopedElements, sorted by name.
+        private List<CategoryItem> _scopedCategories = new List<CategoryItem>();
+
         private readonly VelmetixPrefs _prefs = VelmetixPrefs.Load("BatchCut");
 
         public CutPickerWindow(Document doc, UIDocument uidoc, CutExternalEventHandler handler, ExternalEvent exEvent, ICollection<ElementId> preSelectedIds)
         {
             InitializeComponent();
+            // Needed by the first list fill at the end of this constructor.
+            _cutter = new CutSide(ComboCutter, ComboCutterType);
+            _target = new CutSide(ComboTarget, ComboTargetType);
             _doc = doc;
             _uidoc = uidoc;
             _handler = handler;
@@ -104,7 +189,8 @@
         /// <summary>
         /// Repopulate the Cutter/Target category lists from the currently chosen scope — category is
         /// a *result* of scope, so the available filters always report what's actually cuttable in
-        /// that scope. Counts are per-element.
+        /// that scope. Counts are per-element. A pick that the scope lacks is not shown, but it is
+        /// kept and shown again once a scope holds it.
         /// </summary>
         private void RefreshCategoryLists()
         {
@@ -120,12 +206,10 @@
                     {
                         // User picked "Selection" with nothing selected — empty lists.
                         _scopedElements = new List<Element>();
-                        var nothing = new List<CategoryItem>();
-                        ComboCutter.ItemsSource = nothing;
-                        ComboTarget.ItemsSource = nothing;
-                        // Called so that the type combos drop back to only "All types" instead of
-                        // keeping types from the previous scope.
-                        RefreshTypeLists();
+                        _scopedCategories = new List<CategoryItem>();
+                        // Also drops the type combos back to only "All types" instead of keeping
+                        // types from the previous scope.
+                        ShowPicks();
                         return;
                     }
                     collector = new FilteredElementCollector(_doc, _preSelectedIds);
@@ -167,51 +251,49 @@
             }
             // Both combos are bound to this same sorted list; a category can therefore be chosen
             // as both cutter and target.
-            var sorted = counts.Values.OrderBy(x => x.Name).ToList();
-
-            // Capture both combo selections before replacing the source, then re-select the
-            // matching items from the new list.
-            var prevCutterCat = (ComboCutter.SelectedItem as CategoryItem);
-            // Captured before ItemsSource is replaced, because assigning a new source clears the
-            // current selection.
-            long prevCutter = prevCutterCat != null ? IdUtil.ToLong(prevCutterCat.Id) : 0L;
-            var prevTargetCat = (ComboTarget.SelectedItem as CategoryItem);
-            long prevTarget = prevTargetCat != null ? IdUtil.ToLong(prevTargetCat.Id) : 0L;
-            long prevCutterType = SelectedTypeIdValue(ComboCutterType);
-            long prevTargetType = SelectedTypeIdValue(ComboTargetType);
-
-            ComboCutter.ItemsSource = sorted;
-            ComboTarget.ItemsSource = sorted;
-
-            // Both combos share one list instance, so the previous selection is matched by id
-            // value rather than by object identity; an id of 0 means "nothing was selected" and
-            // leaves the combo unselected.
-            if (prevCutter != 0) ComboCutter.SelectedItem = sorted.FirstOrDefault(x => IdUtil.ToLong(x.Id) == prevCutter);
-            if (prevTarget != 0) ComboTarget.SelectedItem = sorted.FirstOrDefault(x => IdUtil.ToLong(x.Id) == prevTarget);
-
-            RefreshTypeLists();
-            ReselectType(ComboCutterType, prevCutterType);
-            ReselectType(ComboTargetType, prevTargetType);
-        }
-
-        /// <summary>Repopulate both type lists for the current cutter/target categories and scope.</summary>
-        private void RefreshTypeLists()
-        {
-            RefreshTypeList(ComboCutterType, (ComboCutter)?.SelectedItem as CategoryItem);
-            RefreshTypeList(ComboTargetType, (ComboTarget)?.SelectedItem as CategoryItem);
+            _scopedCategories = counts.Values.OrderBy(x => x.Name).ToList();
+            ShowPicks();
+        }
+
+        /// <summary>
+        /// Bring the combos of both sides in line with their picks and the current scope. Nothing
+        /// is recorded as a user choice while this runs.
+        /// </summary>
+        private void ShowPicks()
+        {
+            _showingPicks = true;
+            try
+            {
+                ShowPick(_cutter);
+                ShowPick(_target);
+            }
+            finally
+            {
+                _showingPicks = false;
+            }
+        }
+
+        /// <summary>Show one side's pick as far as the scope holds it; see <see cref="ShowPicks"/>.</summary>
+        private void ShowPick(CutSide side)
+        {
+            side.CategoryCombo.ItemsSource = _scopedCategories;
+
+            // Items are rebuilt on every refresh, so the pick is matched by id value rather than
+            // by object identity; without a match the combo is left unselected.
+            var category = side.Pick.FindCategory(_scopedCategories);
+            side.CategoryCombo.SelectedItem = category;
+            if (category != null) side.Pick.CategoryName = category.Name;
+
+            RefreshTypeList(side, category);
+            side.UpdateNotes();
         }
 
         /// <summary>
         /// Lists the type-of-families present among the chosen category's elements in the chosen
-        /// scope (counted), preceded by an "All types" entry.
+        /// scope (counted), preceded by an "All types" entry, and selects the side's picked type.
         /// </summary>
-        private void RefreshTypeList(ComboBox combo, CategoryItem cat)
-        {
-            if (combo == null) { return; }
-
-            // Read before ItemsSource is replaced, since the new source clears the selection; 0
-            // means "All types" or nothing selected.
-            long prevType = SelectedTypeIdValue(combo);
+        private void RefreshTypeList(CutSide side, CategoryItem cat)
+        {
             var items = new List<TypeItem> { TypeItem.All() };
 
             if (cat != null && _doc != null)
@@ -235,11 +317,19 @@
                 items.AddRange(typeCounts.Values.OrderBy(x => x.Name));
             }
 
-            combo.ItemsSource = items;
-            // Re-selects the previous type only when it still exists among this category's
-            // elements in scope; otherwise the "All types" entry at index 0 is chosen, so the
-            // combo never has no selection.
-            combo.SelectedItem = items.FirstOrDefault(x => !x.IsAll && IdUtil.ToLong(x.Id) == prevType) ?? items[0];
+            side.TypeCombo.ItemsSource = items;
+            // Selects the picked type only when it exists among this category's elements in scope;
+            // otherwise the "All types" entry at index 0 is chosen, so the combo never has no
+            // selection. The pick itself is kept either way.
+            var match = side.Pick.FindType(items);
+            side.TypeCombo.SelectedItem = match ?? items[0];
+
+            if (match != null)
+            {
+                // A type restored by name is followed by id from here on.
+                side.Pick.TypeId = IdUtil.ToLong(match.Id);
+                side.Pick.TypeName = match.Name;
+            }
         }
 
         /// <summary>"Family: Type" label for a type element. Falls back gracefully if unreadable.</summary>
@@ -262,12 +352,6 @@
             catch { return "Type " + IdUtil.ToLong(typeId); }
         }
 
-        private static long SelectedTypeIdValue(ComboBox combo)
-        {
-            var item = (combo)?.SelectedItem as TypeItem;
-            return (item != null && !item.IsAll) ? IdUtil.ToLong(item.Id) : 0L;
-        }
-
         /// <summary>Returns the chosen type's ElementId, or <c>null</c> for the "All types" entry.</summary>
         private static ElementId SelectedTypeId(ComboBox combo)
         {
@@ -275,25 +359,35 @@
             return (item != null && !item.IsAll) ? item.Id : null;
         }
 
-        /// <summary>Best-effort restore of a previous type selection by type-id after a list repopulate.</summary>
-        private static void ReselectType(ComboBox combo, long typeIdValue)
-        {
-            // Restores nothing when the combo holds no TypeItem list; a value of 0 selects the
-            // "All types" entry at index 0.
-            var items = (combo)?.ItemsSource as List<TypeItem>;
-            if (items == null || items.Count == 0) { return; }
-            (combo).SelectedItem = (typeIdValue != 0
-                ? (items.FirstOrDefault(x => !x.IsAll && IdUtil.ToLong(x.Id) == typeIdValue) ?? items[0])
-                : items[0]);
-        }
-
         private void Category_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_uiReady) return;
+            if (!_uiReady || _showingPicks) return;
+
+            // A category chosen by the user replaces the whole pick; a type belongs to one
+            // category, so the new pick starts at "All types".
+            var side = ReferenceEquals(sender, ComboTarget) ? _target : _cutter;
+            var category = side.CategoryCombo.SelectedItem as CategoryItem;
+            side.Pick = new SidePick
+            {
+                CategoryId = CategoryIdValue(side.CategoryCombo),
+                CategoryName = category?.Name
+            };
+
             // The type lists are scoped to the current cutter/target category, so refresh them
-            // whenever either dropdown changes (preserving the type selection if it still applies
-            // to the new category).
-            RefreshTypeLists();
+            // whenever either dropdown changes.
+            ShowPicks();
+        }
+
+        private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_uiReady || _showingPicks) return;
+
+            var side = ReferenceEquals(sender, ComboTargetType) ? _target : _cutter;
+            var type = side.TypeCombo.SelectedItem as TypeItem;
+            bool isSpecific = type != null && !type.IsAll;
+            side.Pick.TypeId = isSpecific ? IdUtil.ToLong(type.Id) : 0L;
+            side.Pick.TypeName = isSpecific ? type.Name : null;
+            side.UpdateNotes();
         }
 
         /// <summary>Called from the command when a selection already exists at launch —
@@ -313,6 +407,8 @@
             RbScopeSelection.Checked += ScopeRadio_Checked;
             ComboCutter.SelectionChanged += Category_SelectionChanged;
             ComboTarget.SelectionChanged += Category_SelectionChanged;
+            ComboCutterType.SelectionChanged += Type_SelectionChanged;
+            ComboTargetType.SelectionChanged += Type_SelectionChanged;
 
             // Set defaults
             RbCut.IsChecked = true;
@@ -442,11 +538,19 @@
                 if (_prefs.GetInt("Action", 0) == (int)BulkCutAction.Uncut) RbUncut.IsChecked = true;
                 else RbCut.IsChecked = true;
 
-                SelectCategoryById(ComboCutter, _prefs.GetLong("CutterCat", 0));
-                SelectCategoryById(ComboTarget, _prefs.GetLong("TargetCat", 0));
-                // Type dropdowns are repopulated after the category selection; restore by type NAME.
-                SelectTypeByName(ComboCutterType, _prefs.GetString("CutterType", null));
-                SelectTypeByName(ComboTargetType, _prefs.GetString("TargetType", null));
+                // Types are saved by NAME, so the ids stay unknown until the names are found. A
+                // pick that the opening scope lacks waits for a scope that holds it.
+                _cutter.Pick = new SidePick
+                {
+                    CategoryId = _prefs.GetLong("CutterCat", 0),
+                    TypeName = _prefs.GetString("CutterType", null)
+                };
+                _target.Pick = new SidePick
+                {
+                    CategoryId = _prefs.GetLong("TargetCat", 0),
+                    TypeName = _prefs.GetString("TargetType", null)
+                };
+                ShowPicks();
                 ChkIncludeVoid.IsChecked = _prefs.GetBool("IncludeVoid", false);
                 ChkPreview.IsChecked = _prefs.GetBool("Preview", false);
                 // (Scope is intentionally not restored — the command may pre-set a scope
@@ -482,29 +586,9 @@
         private static string TypeNameOf(ComboBox combo)
         {
             var item = (combo)?.SelectedItem as TypeItem;
-            // The empty string stands for "All types", which SelectTypeByName treats as nothing to
-            // restore.
+            // The empty string stands for "All types", which a restored SidePick reads as no
+            // specific type.
             return (item != null && !item.IsAll) ? item.Name : string.Empty;
-        }
-
-        private static void SelectCategoryById(ComboBox combo, long idValue)
-        {
-            // 0 is the value saved when no category was selected, so there is nothing to restore.
-            if (idValue == 0) return;
-            var items = (combo)?.ItemsSource as List<CategoryItem>;
-            if (items == null) return;
-            var match = items.FirstOrDefault(x => IdUtil.ToLong(x.Id) == idValue);
-            if (match != null) (combo).SelectedItem = match;
-        }
-
-        /// <summary>Restore a saved type selection by name; no-op if the name is null/unknown.</summary>
-        private static void SelectTypeByName(ComboBox combo, string name)
-        {
-            if (string.IsNullOrEmpty(name)) return;
-            var items = (combo)?.ItemsSource as List<TypeItem>;
-            if (items == null) return;
-            var match = items.FirstOrDefault(x => !x.IsAll && x.Name == name);
-            if (match != null) (combo).SelectedItem = match;
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -525,26 +609,16 @@
         }
 
         /// <summary>
-        /// Swap the Cutter and Target categories AND each one's type selection — the type lists
-        /// are repopulated for the new sides first, then the previous types re-selected there
-        /// (each falls back to "All types" if the new side doesn't hold that family|type).
+        /// Swap the Cutter and Target categories AND each one's type selection. The picks are
+        /// exchanged rather than the shown items, so a category or type that the current scope
+        /// lacks changes sides as well.
         /// </summary>
         private void BtnSwap_Click(object sender, RoutedEventArgs e)
         {
-            var tempCategory = ComboCutter.SelectedItem;
-            long cutterType = SelectedTypeIdValue(ComboCutterType);
-            long targetType = SelectedTypeIdValue(ComboTargetType);
-
-            // Changing the category selections fires Category_SelectionChanged, which repopulates
-            // both type lists; the old type ids are captured above because that repopulation would
-            // otherwise reset them before they could be swapped.
-            ComboCutter.SelectedItem = ComboTarget.SelectedItem;
-            ComboTarget.SelectedItem = tempCategory;
-
-            // Runs after the type lists have been rebuilt for the new categories, so a type that
-            // is not among the new side's elements falls back to "All types".
-            ReselectType(ComboCutterType, targetType); // swapped-in cutter gets the old target type
-            ReselectType(ComboTargetType, cutterType); // swapped-in target gets the old cutter type
+            var cutterPick = _cutter.Pick;
+            _cutter.Pick = _target.Pick;
+            _target.Pick = cutterPick;
+            ShowPicks();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
